PromotionInfo is described as immutable, yet decoding a native record fills its fields one at a time, outside the constructor, and nothing stops later code from reassigning them. The byte positions of the native record are spread through that decoding as bare numbers and repeated in a comment, so a layout change is easy to get half right. The conversions to OptionalPromotionInfo also build a holder only to copy it and throw it away. Make the immutability enforced, state the layout once, and create one holder per conversion. Decoded values, conversion results and everything callers use must stay the same.

I start with how a PromotionInfo comes into being. There are two routes today. One is the public constructor, which takes the two flags, the two rates and the two strings. The other is op_Implicit, which declares an uninitialised ret, reads six values out of the native record and assigns ret.apr_, ret.aprAfterPromo_ and the rest by hand. The header calls the struct immutable, but the fields are plain private fields, and the second route works only because they are writable.

That is the real weakness. Immutability is a promise in a comment that the compiler does not check, and the decoder is the one piece of code that makes checking it impossible. Any member added to the struct later could assign a field and nothing would object. If the decoder goes through the constructor, the fields can be readonly and the promise becomes a rule.

The second problem sits in the same lines. The decoder computes each address but the first flag's with a cast and a literal: 80 and 56 for the strings, 40 and 48 for one rate, 16 and 24 for the other, and 1 for the second flag, while the first flag, at 0, is read through the cast alone. The summary above it recites the same numbers in prose. Whoever adjusts the layout has to find every literal and then remember the comment, and a wrong number would still compile and quietly read the wrong bytes.

I want each position to have a name and to appear once. A small private nested class of constants, NativeLayout, does that. The numbers show that a rate is always an int with a long eight bytes after it: 16 and 24, then 40 and 48. So I need only the start of each rate plus one shared distance of 8, instead of four separate numbers. The summary can then refer to the names rather than recite values.

I considered an explicit-layout struct mirroring the native record. It would read nicely, but it needs a field type for the native strings, and it would duplicate a type the program already has as fenlezo.PromotionInfo. Keeping the pointer arithmetic and naming the offsets is the smaller step, and it leaves the bytes that are read exactly as they are.

With the offsets named, three short helpers cover the three kinds of value. ReadFlag returns whether a byte is nonzero, ReadRate builds a Decimal from the int and the long, and ReadText passes the address to Module1.ReadUtf8String just as the present code does. They take the address of the value itself, so the decoder shows which offset goes with which member. The remark that any nonzero byte counts as true belongs with ReadFlag, since it holds for both flags.

Take a record with 2 at byte 0, 0 at byte 1, the int 2 at 16 and the long 1999 at 24. Today that gives VariableApr true, VariableAprAfterPromo false and an Apr built by new Decimal(2, 1999). Afterwards ReadFlag sees 2 and returns true, sees 0 and returns false, and ReadRate takes the int at 16 and the long at 16 plus 8, so the same Decimal call is made with the same two arguments. A flag test written as equal to 1 would break this case, which is why I keep the comparison with zero.

Handing everything to the constructor brings a risk of its own. Its parameters come in pairs of one type: two bools, two Decimals, two strings. Swapping duration with promotionDescription would compile without a murmur. I therefore use named arguments in the decoder, so each value is visibly tied to its parameter, and I add a sentence about this to the constructor's summary, which already warns that parameter order differs from field order.

The order of reads does change. Today the description is read first, then the duration, the rates and finally the flags; with a constructor call the arguments are evaluated as written, so flags come first and strings last. These are plain reads from one record, and ReadUtf8String probably only copies characters into a managed string, so I do not expect a caller to notice. The rates are still built unconditionally, and the comment saying there is no presence byte to check stays true where it stands.

Because the struct is visible to COM, I leave its instance fields alone apart from the readonly modifier. Their order, types and names stay the same, since marshalling may depend on them. The constants and the helpers are static, so they add nothing to an instance. One limit remains: a default PromotionInfo still exists without any constructor running, as for every struct. The rule is that no field can be reassigned once the value is built.

Next come the conversions into OptionalPromotionInfo. Both create tmp_pass, fill it with set_value if there is something to store, and then return new OptionalPromotionInfo(tmp_pass). The temporary is a fresh local object that nobody else holds, so copying it protects nothing. Converting one promotion creates two holders and drops the first. Converting a null PromotionInfo? creates two empty holders where one would do. Returning the filled object directly gives the caller the same thing: a new holder it does not share, with the value present or absent as before.

I could add a constructor that takes a PromotionInfo, but the class is partial and another part may already declare one, so I stay with the parameterless constructor and set_value, which the conversions call today. The copy constructor remains, because it is public and other code may use it. The header sentence about copying through a temporary holder becomes false and has to be reworded.

The conversion back to PromotionInfo? casts the result of get_value twice to the type it is already treated as, and it builds its null through a local in an else branch. Returning null early when has_value is false, and get_value otherwise, says the same thing plainly. An empty holder still gives null, a filled one still gives its value, and get_value is still called only after has_value has answered true, so the empty case never reaches the unboxing.

For callers the surface is unchanged. Module1 has an internal ToManagedPromotionInfo that takes the same native pointer and probably relies on this decoder, so the signature of op_Implicit must not move. A test should fill a buffer with a different value at each offset, including a flag byte of 2 and unequal rates and strings, and check all six properties, since that would catch a swapped pair or a wrong offset. Another should convert a value and a null to the optional and back, and confirm that two conversions of the same value return separate objects.

@@ -1,8 +1,9 @@
 /*
  * PromotionInfo is an immutable COM-visible struct of two bool flags, two Decimal rates and two
- * strings, set by its constructor or decoded from a native record at fixed offsets.
+ * strings, all set by its constructor. A native record is decoded at the offsets in NativeLayout
+ * and goes through that constructor as well.
  * OptionalPromotionInfo holds one boxed as a ValueType beside a presence flag. Its implicit
- * conversions copy through a temporary holder, so each yields a new object, and converting back to
+ * conversions fill and return one new object each, and converting back to
  * PromotionInfo? gives null when empty.
  */
 using System;
@@ -16,7 +17,8 @@
   public struct PromotionInfo {
     /// <summary>
     /// Parameter order differs from field order: the two flags come first, then the two rates and
-    /// the two strings.
+    /// the two strings. Each pair shares a type, so swapped arguments still compile; name them when
+    /// in doubt.
     /// </summary>
     public PromotionInfo (bool variableApr, bool variableAprAfterPromo, Decimal apr, Decimal aprAfterPromo, string duration, string promotionDescription){
       apr_ = apr;
@@ -56,68 +58,71 @@
         return variableAprAfterPromo_;
       }
     }
+    // Byte offsets in the native record. A rate is an int with a long RateLong bytes after it.
+    private static class NativeLayout {
+      internal const int VariableApr = 0;
+      internal const int VariableAprAfterPromo = 1;
+      internal const int Apr = 16;
+      internal const int AprAfterPromo = 40;
+      internal const int Duration = 56;
+      internal const int PromotionDescription = 80;
+      internal const int RateLong = 8;
+    }
     /// <summary>
-    /// Native layout read here: flags at bytes 0 and 1, Apr from an int at 16 and a long at 24,
-    /// AprAfterPromo from 40 and 48, Duration at 56 and PromotionDescription at 80.
+    /// Reads each value at its NativeLayout offset and passes all six to the constructor.
     /// </summary>
     internal static unsafe PromotionInfo op_Implicit(fenlezo.PromotionInfo* value) {
-      PromotionInfo ret;
-      Decimal apr;
-      Decimal aprAfterPromo;
-      string duration;
-      string promotionDescription;
-      {
-        promotionDescription = Module1.ReadUtf8String((NativeStd.NativeString*)((byte*)value + 80)) ;
-      }
-      {
-        duration = Module1.ReadUtf8String((NativeStd.NativeString*)((byte*)value + 56)) ;
-      }
+      byte* record = (byte*)value;
       // Both rates are always built; this record has no presence byte to check before reading
       // them.
-      aprAfterPromo = new Decimal(*(int*)((byte*)value + 40), *(long*)((byte*)value + 48));
-      apr = new Decimal(*(int*)((byte*)value + 16), *(long*)((byte*)value + 24));
-      ret.apr_ = apr;
-      ret.aprAfterPromo_ = aprAfterPromo;
-      ret.duration_ = duration;
-      ret.promotionDescription_ = promotionDescription;
-      // Any nonzero byte counts as true, so a value of 2 at offset 0 still makes VariableApr true.
-      ret.variableApr_ = *(byte*)value != 0;
-      ret.variableAprAfterPromo_ = *((byte*)value + 1) != 0;
-      return ret;
+      return new PromotionInfo(
+        variableApr: ReadFlag(record + NativeLayout.VariableApr),
+        variableAprAfterPromo: ReadFlag(record + NativeLayout.VariableAprAfterPromo),
+        apr: ReadRate(record + NativeLayout.Apr),
+        aprAfterPromo: ReadRate(record + NativeLayout.AprAfterPromo),
+        duration: ReadText(record + NativeLayout.Duration),
+        promotionDescription: ReadText(record + NativeLayout.PromotionDescription));
     }
-    private Decimal apr_;
-    private Decimal aprAfterPromo_;
-    private string duration_;
-    private string promotionDescription_;
-    private bool variableApr_;
-    private bool variableAprAfterPromo_;
+    private static unsafe bool ReadFlag(byte* flag) {
+      // Any nonzero byte counts as true, so a value of 2 still reads as true.
+      return *flag != 0;
+    }
+    private static unsafe Decimal ReadRate(byte* rate) {
+      return new Decimal(*(int*)rate, *(long*)(rate + NativeLayout.RateLong));
+    }
+    private static unsafe string ReadText(byte* text) {
+      return Module1.ReadUtf8String((NativeStd.NativeString*)text);
+    }
+    private readonly Decimal apr_;
+    private readonly Decimal aprAfterPromo_;
+    private readonly string duration_;
+    private readonly string promotionDescription_;
+    private readonly bool variableApr_;
+    private readonly bool variableAprAfterPromo_;
   }
   [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
   public sealed partial class OptionalPromotionInfo : IOptionalPromotionInfo {
     public static implicit operator OptionalPromotionInfo(PromotionInfo value) {
-      OptionalPromotionInfo tmp_pass = new OptionalPromotionInfo();
-      tmp_pass.set_value(value);
-      return new OptionalPromotionInfo(tmp_pass);
+      OptionalPromotionInfo ret = new OptionalPromotionInfo();
+      ret.set_value(value);
+      return ret;
     }
     public static implicit operator OptionalPromotionInfo(System.Nullable<PromotionInfo> value) {
-      OptionalPromotionInfo tmp_pass = new OptionalPromotionInfo();
+      OptionalPromotionInfo ret = new OptionalPromotionInfo();
       if (value.HasValue) {
-        PromotionInfo tmp = value.GetValueOrDefault();
-        tmp_pass.set_value(tmp);
+        ret.set_value(value.GetValueOrDefault());
       }
-      return new OptionalPromotionInfo(tmp_pass);
+      return ret;
     }
     /// <summary>
     /// An empty holder converts to null; otherwise the stored box is unboxed into the nullable
     /// result.
     /// </summary>
     public static implicit operator System.Nullable<PromotionInfo>(OptionalPromotionInfo value) {
-      if (value.has_value()) {
-        return (PromotionInfo)((PromotionInfo)value.get_value());
+      if (!value.has_value()) {
+        return null;
       }
-      else {
-        System.Nullable<PromotionInfo> ret = null; return ret;
-      }
+      return value.get_value();
     }
     public OptionalPromotionInfo(OptionalPromotionInfo orig) {
       // The boxed value is copied as is, so an empty optional stays empty.
